Every bike in the game is loaded from one shared placeholder today. All fourteen bike paths give the same template, named "mopo". The eight plain track paths likewise share one template named "map", and the city and time-attack tracks carry names of their own invention. After a spawn or a track load, nothing shows which bike or track was chosen, and a change made through one path's template reaches every other path.

Each bike path and each named track path should give a template of its own, named after that path. The 900 challenge-level paths may keep sharing one.

Prefabs builds the templates the scripts load by path. For bikes it calls Prefab("mopo", Bike) once, then loops over Bikes and registers every prefab name, from "mopo1manki" to "mopo14bking", to that single object. The comment says so directly: one placeholder stands for every bike. Maps work the same way. One Prefab("map", Map) is registered under eight names from an inline array. The city is built as "citymap" and registered under "city", and the time-attack track is built as "timeattackmap" and registered under "CityPrefabWithColliders2f".

The result is that a path does not identify itself. Say bikespawn loads the saved bike's path, which is probably how it picks the bike. Whether the save says bike 4 or bike 13, it gets the object named "mopo", and the two paths hand back the very same reference. A test that picks a bike in the garage and then checks the ride cannot tell the bikes apart. The same holds for a test that picks a track. Sharing has a second cost. The registered template is one object behind fourteen paths, so anything that changes it through one path changes every bike. That is the awkward part of sharing a template instead of sharing a builder.

What I want is a simple rule. Every path that Prefabs registers for a bike or a named track gives a template built for that path alone, and the template's root carries the path as its name. The bike paths are the prefab names in Bikes, so the scripts that meet a spawned bike probably expect its name to follow from those paths, and the placeholder should honour that.

For bikes the change is small because Bike already has the shape Prefab wants: it takes the root and builds everything under it. Inside the loop over Bikes I can call Prefab(b.prefab, Bike) and register the result under b.prefab. Each call makes a new root through Obj with the prefab name, runs Bike on it and returns Engine.Prefab's template. The "mopo" template goes away. Nothing else in the file refers to the local bike variable, so dropping it is safe.

I considered keeping one built bike and renaming copies of it. But Prefab is the only template factory the file has, and Bike already builds its own brake particle through Prefab("jarrupoly", ...) on every run. Its comment says that prefab is "built anew each time a bike prefab is built", and that stays true, just fourteen times instead of once. Running the builder per path is the plain way and needs no new machinery.

For tracks I lift the inline array of eight names into a static readonly table next to Bikes, in the same order, and make it public like Bikes. A test can then walk the track paths the way the garage test walks Bikes.Length. The loop becomes Prefab(name, Map) per name, registered under that name. I also rename the city template from "citymap" to "city" and the time-attack template from "timeattackmap" to "CityPrefabWithColliders2f", so those two follow the same rule. Their contents stay as they are: the city still adds policecar after Map, and the time-attack track still adds timeattack with ghostt set to ghost. Because ghost is assigned before these lines, the order of the ghost line relative to the map lines must stay.

The challenge levels are the exception, and deliberately so. Paths "lava/challengelevel0" to "lava/challengelevel899" are all registered to one template, and each template runs Map, which builds five ragdoll prefabs plus the lava, the timer and the track furniture. Building 900 of those on every scene load would dwarf the rest of the load. So those keep one shared template still named "challengelevel", and the task says so. The drag strip is already built as "dragsss" and registered under "dragsss", so it already follows the rule and needs nothing.

The cost of the change is more building per load, because Build calls Prefabs on every load of either scene. Bike runs fourteen times instead of once. Map runs eleven times instead of four: eight named tracks, the city, the time-attack track and the challenge level, against "map", "citymap", "timeattackmap" and "challengelevel" today. Every Map call builds its five ragdoll templates, so that part grows in the same ratio. For a blank-art host this is acceptable, and it is far less than giving each challenge path its own track.

Two examples show the difference. Take the path "mopo5cross", bike number 4. Today it gives the template named "mopo", the same reference as "mopo1manki". Afterwards it gives a template named "mopo5cross", and "mopo1manki" gives a different object named "mopo1manki". Take the path "endless3". Today it gives the template named "map", shared with the seven other plain paths. Afterwards it gives its own template named "endless3", with the same children Map always builds: maali, Bottom, the five seisoja standers at x 20 to 100, the crate, the stand, the plate and the effects.

Callers keep working. Start and the Bikes table are unchanged in shape and contents. The garage test still counts Bikes.Length and sends nextmopo to renderplace, and the garage's display bikes are built separately through Parts, so they are untouched. The static fields loadingicon, coinprefabObject, playerrigid, explosionPrefab, brokenwood and ghost are set exactly as before. Garage and Ride see no difference apart from the templates that Resources hands out by path.

Some comments would turn false and need mending. The summary on Bikes should say each prefab name is the path of a template of its own. The comment above the bike loop must stop claiming one placeholder serves every bike. The "All eight map names share one plain track" comment goes. The summary on Bike should stop calling it "the" placeholder bike, since it now builds one per entry. The comment about the time-attack and challenge tracks stays accurate, and I add a line saying the challenge paths still share a template and why.

A test should pin down four things. For every entry of Bikes, loading its prefab path gives an object whose name equals that path, and two different bike paths give different objects. For every entry of the new track table, loading the path gives a template named after it. "city" and "CityPrefabWithColliders2f" do the same. "lava/challengelevel0" and "lava/challengelevel899" still give one shared object. The load call itself is probably the engine's Resources.Load, and that still has to be checked against the engine's Resources type.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Bikes in the order of their numbers, with name and price in coins.</summary>
+	/// <summary>
+	/// Bikes in the order of their numbers, with name and price in coins. Each prefab name is the
+	/// path of a bike template of its own, named after that path.
+	/// </summary>
 	public static readonly (string prefab, string name, int prize)[] Bikes =
 	{
 		("mopo1manki", "Scooter 50cc", 0), ("mopo2isorengasmopo", "Big Wheel 50cc", 5000), ("mopo3kevari", "Light 125cc", 15000),
@@ -30,6 +33,9 @@
 
 	/// <summary>The showoptions2 buttons of each scene, by shownumber: object "showopti" + number.</summary>
 	static readonly int[] GaragePanels = { 1, 2, 3, 33, 4, 5, 6, 600, 66, 666, 7, 8, 9, 10, 100, 12, 13, 14, 15 };
+
+	/// <summary>The paths of the plain tracks; each gives a track of its own, named after its path.</summary>
+	public static readonly string[] Maps = { "CityPrefabWithColliders2", "cityroads", "country", "endless", "endless2", "endless3", "endless4", "survival" };
 
 	/// <summary>Loads scenes through the engine: each load builds that scene's objects.</summary>
 	public static void Start()
@@ -152,19 +158,18 @@
 		playerrigid = Prefab("playerrigid", g => g.AddComponent<Rigidbody>());
 		explosionPrefab = Prefab("explosion", g => Script<explosion>(g));
 		brokenwood = Prefab("brokenwood", g => g.AddComponent<Rigidbody>());
-		// One placeholder bike stands for every bike: all fourteen prefab names in Bikes are
-		// registered to the same template.
-		GameObject bike = Prefab("mopo", Bike);
-		foreach (var b in Bikes) Resources.Register(b.prefab, bike);
+		// Each bike gets a template of its own, built by Bike and named after its prefab name,
+		// so bike 4 loads as mopo5cross; no two bike paths share a template.
+		foreach (var b in Bikes) Resources.Register(b.prefab, Prefab(b.prefab, Bike));
 		ghost = Prefab("ghost", g => Obj("haamu", g));
-		GameObject map = Prefab("map", Map);
-		// All eight map names share one plain track.
-		foreach (string name in new[] { "CityPrefabWithColliders2", "cityroads", "country", "endless", "endless2", "endless3", "endless4", "survival" })
-			Resources.Register(name, map);
+		// Each plain track path gets a track of its own, named after the path, as endless3.
+		foreach (string name in Maps) Resources.Register(name, Prefab(name, Map));
 		// The city holds the police car that the city modes look up (its own script is not in the game's files).
-		Resources.Register("city", Prefab("citymap", g => { Map(g); Obj("policecar", g); }));
+		Resources.Register("city", Prefab("city", g => { Map(g); Obj("policecar", g); }));
 		// The time-attack track (maa 3000) times laps; challenge levels (lava) run against the clock.
-		Resources.Register("CityPrefabWithColliders2f", Prefab("timeattackmap", g => { Map(g); Script<timeattack>(Obj("timeattack", g), t => t.ghostt = ghost); }));
+		Resources.Register("CityPrefabWithColliders2f", Prefab("CityPrefabWithColliders2f", g => { Map(g); Script<timeattack>(Obj("timeattack", g), t => t.ghostt = ghost); }));
+		// The challenge levels alone still share one track: building a full track for each of
+		// their paths would make every load far heavier.
 		GameObject challenge = Prefab("challengelevel", g =>
 		{
 			Map(g);
@@ -261,7 +266,7 @@
 		Script<TextureAnimator>(Obj("laava", map), t => { t.speed = 5; t.material = new Material(); t.textures = new Texture[4]; });
 	}
 
-	/// <summary>The placeholder bike: Rigidbody, BikeControl with wheels, steer and sounds, the rider "Player" and parts holders.</summary>
+	/// <summary>A placeholder bike, built once per entry of Bikes: Rigidbody, BikeControl with wheels, steer and sounds, the rider "Player" and parts holders.</summary>
 	static void Bike(GameObject mopo)
 	{
 		// The bike's rigid body has a mass of 200.
